Adding several documents to a matter's list has to be done one document at a time today. Each one reads and rewrites the whole list file, and the notifying variant queues a separate message for each. For a matter with many search orders that is a lot of repeated disk work under a lock shared by every matter. Callers should be able to add or replace a whole set in one go, with one rewrite and, when notifying, one message covering all the change files. If a document appears twice, the last one wins. An empty set does nothing. Existing single-document calls and removals must behave as they do now.

AddOrReplace takes exactly one MatterDocListEntry. Inside the static lock it works out the list file name, reads the whole file when it exists, drops the old Document with the same RecordId, adds the new data and saves everything again. For a single document that is fine. For a set, the only option is to call it repeatedly, and every call pays for a full read and a full write.

The cost grows in two directions. Adding n documents to a list that already holds m means n reads and n writes of a file with m or more entries, where one of each would do. The lock object is static as well, so that repeated work also holds up edits to other matters' lists in the same process. Between two calls the lock is free, so the list can also be seen half filled.

This is not a theoretical pattern. The package sync handler and the doc list request handler both save a list and then call AddOrReplace with entries made from search orders, probably once per order. They are the natural first users of a set operation, although moving them over is separate work. What belongs here is the operation itself.

The notifying variant has the same shape. It calls AddOrReplace, writes one change file named from ticks and the document GUID, and enqueues a FileUpdateMessage whose FilePaths list always holds a single path. The message type already has room for several paths, so a set of documents can travel in one message without any new field or format. Whether every receiver walks the full list still has to be checked before a caller starts sending sets.

I considered a lock per matter instead. That would stop matters from blocking each other, but it leaves the n reads and n writes in place, and it needs a table of lock objects that somebody has to look after. Shortening the work done under the lock addresses the larger waste and keeps the locking rule as simple as it is now.

So the loop moves inside the lock. AddOrReplaceRange reads the file once, or starts from an empty Documents root when there is none, applies every entry in memory and saves once. AddOrReplace becomes a call to it with a one-element array. That keeps a single copy of the matching rule, and it folds the two branches for an existing and a missing file into one path.

Take a list file holding documents A and B, and a caller that brings a new version of B plus C and D. Under the present lines that is three calls, three ExclusiveRead calls and three ExclusiveSave calls. Under the new lines it is one read and one save, and the Documents root ends up with A, B, C, D in the same order, because each replaced entry is still removed and then appended at the end.

With a missing file, a single AddOrReplace today builds a Documents root holding only that entry. The new path does the same: Find runs against an empty root, gets nothing back, and the entry is added. The search is redundant there for the first entry, but it is needed for the later ones, because a set may name the same document twice.

Repeats deserve care. If the set is A, B, A, the second A finds the first one already in the in-memory tree, removes it and takes its place, so the last version wins, just as three separate calls would have it. The change files need the same rule. All names in one set share one ticks value, so two files for A would get the same path. Keying the changes by the document GUID text leaves one file for A, holding the later data.

As an example, suppose ticks is 638000000000000000 and the set is A, B, A. The notifying variant writes 638000000000000000_A_D.xml and 638000000000000000_B_D.xml and enqueues one message with those two paths. Today the same work gives three messages, each with one path. For a single document the file name pattern, the action and the one-element FilePaths are the same as before.

The caller's sequence may well be lazy, for instance a projection that builds entries from search orders. I copy it into a list before taking the lock, so that the caller's code does not run while other matters wait. The notifying variant copies it too, because it goes over the entries twice, and a second enumeration could build different objects from the ones just put in the list. An empty set returns before the file is touched, and PushChanges then has no paths and enqueues nothing.

ExclusiveSave reports whether a change file was written, and today the message is queued only on success. For a set I keep that rule per file: a path joins the message only when its own save succeeds, and nothing is queued if none did. One failed change file therefore does not silence the others. The result of saving the list itself is ignored today, and I leave that alone, since acting on it would alter what single-document callers get.

RemoveAndFireChangeNotification repeats the same folder, ticks, path and enqueue sequence. Once a shared routine exists for writing and announcing change files, leaving a second copy there invites the two to drift, so it passes its one Document element to PushChanges. Its XML, with the Action attribute and both ids, is untouched, and so is the fact that it notifies even without a list file. I don't add a set version of removal, because hard deletes and doc list removals each carry one document id.

Tests should pin the set behaviour against a temporary folder and a fake communicator. A mixed set of new and existing documents should leave one entry per RecordId, a repeated document should keep its last data and be announced once, and an empty set should create no file and no message. A set of three should give exactly one message with three paths. The single-document add and the removal should each still give one message with one path.

@@ -2,8 +2,9 @@
  * Maintains a matter's document list file on disk and can also push a change file plus a
  * FileChange message through the communicator. Add, remove and save share one static lock, so
  * within a process only one of them edits any matter's list file at a time. Each edit reads the
- * whole file, changes it in memory and writes it back. The notification variants make that edit
- * first, then write the change file outside the lock.
+ * whole file, changes it in memory and writes it back, whether it takes in one entry or many. The
+ * notification variants make that edit first, then write the change files outside the lock and
+ * announce them together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
 
         public void AddOrReplace(MatterDocListEntry entry)
         {
+            AddOrReplaceRange(new[] { entry });
+        }
+
+        public void AddOrReplaceRange(IEnumerable<MatterDocListEntry> entries)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the lock is held.
+            var newEntries = new List<MatterDocListEntry>(entries);
+            if (newEntries.Count == 0)
+                return;
+
             lock (syncRoot)
             {
                 var docListFilename = GetDocListFileName();
 
-                if (File.Exists(docListFilename))
+                // When there is no file yet, a new Documents root is created that holds only the
+                // given entries.
+                var xml = File.Exists(docListFilename)
+                    ? XmlFile.ExclusiveRead(docListFilename)
+                    : new XElement("Documents");
+
+                foreach (var entry in newEntries)
                 {
-                    var xml = XmlFile.ExclusiveRead(docListFilename);
                     // Matches an existing Document by its RecordId child, so adding the same
                     // document again replaces it instead of duplicating it.
                     var oldEntry = xml.Find(string.Format("Document[RecordId=\"{0}\"]", entry.DocumentGuid));
@@ -58,37 +74,31 @@
                         oldEntry.Remove();
                     }
                     xml.Add(entry.Data);
-                    XmlFile.ExclusiveSave(xml, docListFilename);
                 }
-                else
-                {
-                    // When there is no file yet, a new Documents root is created that holds only
-                    // this entry.
-                    var xml = new XElement("Documents");
-                    xml.Add(entry.Data);
-                    XmlFile.ExclusiveSave(xml, docListFilename);
-                }
+
+                XmlFile.ExclusiveSave(xml, docListFilename);
             }
         }
 
         public void AddOrReplaceAndFireChangeNotification(MatterDocListEntry entry)
         {
-            AddOrReplace(entry);
+            AddOrReplaceRangeAndFireChangeNotification(new[] { entry });
+        }
 
-            var messagePushFolder = ContextManager.CurrentContext.Storage.ListUpdateFolder;
-            var ticks = DateTime.Now.Ticks;
+        public void AddOrReplaceRangeAndFireChangeNotification(IEnumerable<MatterDocListEntry> entries)
+        {
+            // Copied because the entries are gone through twice and must be the same objects.
+            var newEntries = new List<MatterDocListEntry>(entries);
+            AddOrReplaceRange(newEntries);
 
-            // The name is built from the current ticks and the document GUID. The message is
-            // queued only when ExclusiveSave reports success.
-            var messagePushFilePath = Path.Combine(messagePushFolder, ticks + "_" + entry.DocumentGuid + "_D.xml");
-            if (XmlFile.ExclusiveSave(entry.Data, messagePushFilePath))
+            // Keyed by document, so a document given twice is announced once, with its last data.
+            var changes = new Dictionary<string, XElement>();
+            foreach (var entry in newEntries)
             {
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
-                {
-                    Action = LeapMessages.Action.FileChange,
-                    FilePaths = new List<string> {messagePushFilePath}
-                });
+                changes[entry.DocumentGuid.ToString()] = entry.Data;
             }
+
+            PushChanges(changes);
         }
 
         public void Remove(Guid searchOrDocumentGuid)
@@ -117,11 +127,6 @@
         {
             Remove(searchOrDocumentGuid);
 
-            var messagePushFolder = ContextManager.CurrentContext.Storage.ListUpdateFolder;
-            var ticks = DateTime.Now.Ticks;
-
-            var messagePushFilePath = Path.Combine(messagePushFolder,ticks + "_" + searchOrDocumentGuid + "_D.xml");
-
             // The notification goes out even when the list file did not exist, because Remove
             // returns silently in that case. Its XML carries an Action='Remove' attribute plus
             // both ids.
@@ -130,14 +135,8 @@
                 new XElement("RecordId", searchOrDocumentGuid),
                 new XElement("MatterId", _matterGuid)
             );
-            if (XmlFile.ExclusiveSave(xml, messagePushFilePath))
-            {
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
-                {
-                    Action = LeapMessages.Action.FileChange,
-                    FilePaths = new List<string> { messagePushFilePath }
-                });
-            }
+
+            PushChanges(new Dictionary<string, XElement> { { searchOrDocumentGuid.ToString(), xml } });
         }
 
         public void Save(XElement docListXml)
@@ -147,6 +146,33 @@
             lock (syncRoot)
             {
                 XmlFile.ExclusiveSave(docListXml, docListFilename);
+            }
+        }
+
+        private void PushChanges(Dictionary<string, XElement> changes)
+        {
+            var messagePushFolder = ContextManager.CurrentContext.Storage.ListUpdateFolder;
+            var ticks = DateTime.Now.Ticks;
+            var pushedFilePaths = new List<string>();
+
+            // Each name is built from the current ticks and the document GUID. A file is announced
+            // only when ExclusiveSave reports success for it.
+            foreach (var change in changes)
+            {
+                var messagePushFilePath = Path.Combine(messagePushFolder, ticks + "_" + change.Key + "_D.xml");
+                if (XmlFile.ExclusiveSave(change.Value, messagePushFilePath))
+                {
+                    pushedFilePaths.Add(messagePushFilePath);
+                }
+            }
+
+            if (pushedFilePaths.Count > 0)
+            {
+                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
+                {
+                    Action = LeapMessages.Action.FileChange,
+                    FilePaths = pushedFilePaths
+                });
             }
         }
 
